A partial export of CTB_ESPECIE_SERIE does not reliably return the page it should. Which LJ_ETL_REPOSITORIO entries make it into a page of PAGINACAO_TAKE is arbitrary, so an entry that has waited longest can be passed over repeatedly. Entries whose row no longer exists also use up places, so a page can come back short or empty while exportable rows are still waiting.

A page should hold the rows that have waited longest, judged by each row's earliest matching entry, and only existing rows should count towards its size. Full loads and ordinary searches must behave as they do today.

The partial export narrows the entity query by joining it to a set of LJ_ETL_REPOSITORIO entries, and the page size is applied inside that second join argument. The entries are filtered by TABELA, DATA_HORA_CRIACAO and VERSAO, sorted by ID, projected to FILTRO and TABELA, grouped on that pair, and then cut with Take(take). Read quickly, this looks like "the first entries by ID". It is not, because the sort sits on the wrong side of the grouping.

A grouping produces a new sequence of keys, and LINQ to Entities does not promise to carry an earlier ordering through it. Since ID is not even part of the projection being grouped, nothing after the GroupBy knows which key came first. The query that reaches the database is probably a distinct list of FILTRO and TABELA with a row limit and no ordering, which leaves the server free to return any keys it likes. The orderby expresses an intention that never takes effect.

The second fault is where the cut falls. Take runs on repository keys before the join has said whether a matching entity exists. The join is an inner one, so a key without a matching row disappears afterwards, but it has already occupied a place in the page. The page size therefore limits the entries considered, not the entities returned, and those two numbers drift apart whenever a row has been removed since its entry was written.

A small example shows both. Suppose take is 2 and the entries that pass the filter are ID 10 for key A, ID 11 for key A again, ID 12 for key B and ID 13 for key C, with the row behind B no longer present. Under the present lines the grouping gives A, B and C, and any two may be picked. If A and B are picked, the result is A alone. If B and C are picked, the result is C alone, and A, which has waited longest, is left out.

Under the new lines each key carries its lowest ID, so A has 10, B has 12 and C has 13. The join drops B first. What remains is sorted by that ID and cut at 2, so the page is A and C. It is the same page every time for the same data, provided ID is unique per entry, which the existing sort on it suggests but which I still treat as an assumption.

The obvious smaller fix is to sort the grouped keys by their lowest ID and leave Take where it is. That cures the arbitrary choice but makes the second fault worse. With a stable order, entries for removed rows that sit at the front stay at the front, and a run of them as long as the page would give an empty result on every call until something clears them. At present such a page happens only by chance. So the two faults have to be mended together, with the cut moved behind the join.

For a repeated key I take the minimum ID rather than the maximum. With take at 1 and entries ID 20 for key P, ID 21 for key Q and ID 22 for P again, the minimum ranks P at 20 and returns P, which has indeed waited longest. The maximum would rank P at 22 and return Q. A row that is changed often would keep moving to the back of the queue, which is exactly the starvation I want to avoid.

To sort after the join, the ID has to survive it. The result selector at the moment hands back the entity alone, so I let it return a pair of the entity and its first ID, sort and cut on that pair, and then project the entity out again. The last step matters because the parameter is an IQueryable of CtbEspecieSerie passed by ref, and it has to receive the same type it receives now. I do not want to put the ID on the entity itself, since that would turn an internal sorting detail into part of what gets exported.

The grouping can be simplified at the same time. The intermediate projection to FILTRO and TABELA exists only to feed the GroupBy, and it is what throws the ID away. Grouping the entries directly on the pair makes the ID available to Min without a third member in an extra projection. The orderby before it goes, since it has no effect on the result and would mislead the next reader. One key per FILTRO and TABELA is still produced, so an entity is still returned once however many entries it has.

I also build the grouped entries as a local query before the join instead of leaving them nested in its argument list. Nothing runs at that point, because all of it is deferred and composes into one query, so this costs no additional round trip. It does make the order of the steps readable: the pending entries, the join to existing rows, then the page. The misplaced cut was easy to miss precisely because it sat deep inside an argument.

The other paths are not affected. The summary already says the query is untouched when there is no "Exporting" entry and when CARGA is true, and both remain so. The domain service calls OnSearching both with a null list and with a search list, and the signature does not change, so those calls compile and a null list still gives an unfiltered query. How CARGA and PAGINACAO_TAKE are read stays the same too; only the comment gains a word on what the page size counts.

Some edge cases are worth settling. A take larger than the number of pending rows returns all of them. A take of 0 still returns nothing. If every entry belongs to a removed row the page is empty, and now that truly means there is nothing to export. Filters that a caller composes after this method still act on the page that was already chosen, much as they act today on a query whose entries were limited inside the join.

One thing outside this method needs checking. Whatever clears repository entries after an export probably works from the exported rows or from the same entries. If it instead picks its own first batch of entries by count, it would have to agree with the page defined here. That question exists already, because the present selection is arbitrary and cannot be matched by any second query, so I do not see it as a reason to hold back.

Tests should pin down three things: the rows with the lowest first ID are chosen, a repeated key is ranked by its first entry, and an entry without a row does not shorten the page. The first needs the real provider, because LINQ to Objects keeps groups in order of first appearance and would pass even with the present lines. The A, B, C example works in memory for the third, since there the present lines pick A and B and return only A. A fourth case with CARGA true should confirm that nothing is filtered.

@@ -3,8 +3,9 @@
  * export. Each column property validates and raises data-member change events. A temporary key and
  * per-field visual state rules support UI binding. `CreateMetaDataMaps` ties four of the
  * properties to their table columns. In an exporting search that is not a full load, `OnSearching`
- * narrows the query to rows listed in the LJ_ETL_REPOSITORIO table by joining on the computed
- * `FiltroRep`/`TabelaRep` pair.
+ * narrows the query to one page of the rows listed in the LJ_ETL_REPOSITORIO table, by joining on
+ * the computed `FiltroRep`/`TabelaRep` pair. The page holds the rows that have waited longest, and
+ * repository entries whose row no longer exists do not count towards its size.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,10 @@
 		/// Because the query is passed by ref, the join below replaces the caller's query, so the
 		/// caller runs the filtered version. The query stays unchanged in two cases: when
 		/// `searchList` holds no entry named "Exporting`, and when CARGA is true.
+		/// Otherwise the caller gets at most PAGINACAO_TAKE entities. They are chosen by the lowest
+		/// repository ID recorded for each one, so the rows that have waited longest go first.
+		/// Entries whose row is gone from the table are dropped before the page is cut, so a short
+		/// page means that no other row is waiting.
 		/// </summary>
 		public static void OnSearching(ref IQueryable<CtbEspecieSerie> searchDefinition, bool noAssociations, List<global::Beltaro.Tools.EntitySearch> searchList)
 		{
@@ -46,7 +51,8 @@
 			if (!exportingSearch.IsNullOrEmpty())
 			{
 				// Both CARGA and PAGINACAO_TAKE are read whenever an exporting search exists, even
-				// though `take` only matters in the filtering branch below.
+				// though `take` only matters in the filtering branch below. There it limits the
+				// number of entities returned, not the number of repository entries examined.
 				carga = (bool)exportingSearch.GetExpressionValue("CARGA", 1);
 				take = (int)exportingSearch.GetExpressionValue("PAGINACAO_TAKE", 1);
 			}
@@ -59,30 +65,37 @@
 				var dtHrLeituraRepositorio = (DateTime)exportingSearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
 				var versao = (string)exportingSearch.GetExpressionValue("VERSAO", 1);
 
+				// The pending entries, reduced to one per FILTRO and TABELA. No page is cut here,
+				// because it is not yet known which entries still have a row in the table. This
+				// only composes the query; nothing is read from the database at this point.
+				var entradasPendentes =
+
+					(from entityA0 in extendedContext.LJ_ETL_REPOSITORIO
+								 .Where(entityA0 => (((entityA0.TABELA == "CTB_ESPECIE_SERIE") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao)))
+					 // Grouping on FILTRO and TABELA collapses repeated repository entries for the
+					 // same row, so one entity is not emitted once per entry, even when the
+					 // entries differ in ID_ETL_TIPO.
+					 group entityA0 by new
+					 {
+						 FiltroRep = entityA0.FILTRO,
+						 TabelaRep = entityA0.TABELA
+					 } into rg0
+					 select new
+					 {
+						 FILTRO = rg0.Key.FiltroRep,
+						 TABELA = rg0.Key.TabelaRep,
+						 // An ordering applied before the grouping would be lost, so the first ID
+						 // travels with the group. The lowest one is used so that a row that is
+						 // changed again while it waits keeps its place in the queue.
+						 PRIMEIRO_ID = rg0.Min(entityA1 => entityA1.ID)
+					 });
+
 				// This is an inner join, so an entity survives only if a repository row has the
 				// same FILTRO and TABELA as its `FiltroRep` and `TabelaRep`. The result selector
-				// returns the entity itself, so the result is still `IQueryable<CtbEspecieSerie>`.
-				searchDefinition = searchDefinition.Join(
-
-					(from entityA0 in extendedContext.LJ_ETL_REPOSITORIO
-								 .Where(entityA0 => (((entityA0.TABELA == "CTB_ESPECIE_SERIE") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao)))
-					 orderby entityA0.ID
-					 select new
-					 {
-						 // Grouping on FILTRO and TABELA collapses repeated
-						 // repository entries for the same row, so one entity is not emitted once
-						 // per entry, even when the entries differ in ID_ETL_TIPO.
-						 FILTRO = entityA0.FILTRO,
-						 TABELA = entityA0.TABELA
-					 }).GroupBy(entityA1 => new
-					 {
-						 FiltroRep = entityA1.FILTRO,
-						 TabelaRep = entityA1.TABELA
-					 }).Select(rg0 => new
-					 {
-						 FILTRO = rg0.Key.FiltroRep,
-						 TABELA = rg0.Key.TabelaRep
-					 }).Take(take),
+				// keeps the first ID next to the entity, because the page is ordered by it.
+				var entidadesPendentes = searchDefinition.Join(
+
+					entradasPendentes,
 
 					entity0 => new {
 						FiltroRep = entity0.FiltroRep,
@@ -92,7 +105,17 @@
 					entity1 => new {
 						FiltroRep = entity1.FILTRO,
 						TabelaRep = entity1.TABELA}
-					, (entity0, entity1) => entity0);
+					, (entity0, entity1) => new {
+						Entidade = entity0,
+						PrimeiroId = entity1.PRIMEIRO_ID});
+
+				// The page is cut only now, on entities that really exist and in the order in
+				// which they were first recorded. The last step returns the entity itself, so the
+				// result is still `IQueryable<CtbEspecieSerie>`.
+				searchDefinition = entidadesPendentes
+					.OrderBy(e => e.PrimeiroId)
+					.Take(take)
+					.Select(e => e.Entidade);
 			}
 		}
 	}
